ClientIdentity.Get() hands back a bare string, so a caller cannot tell an id that survives a restart from one that was made up for the current run because the id file was unusable. On such a machine the next start silently produces a different id and the binding breaks without warning. Expose a ClientIdentity.Source property that says whether the current id is the machine GUID (MachineGuid), the stored file id (StoredFile) or a throwaway one (Temporary), so the client can warn in advance. The ids returned by Get() must stay as they are.

Get() resolves the id once and keeps it in _cached. It tries ReadMachineGuid() first and falls through to ReadOrCreateFileId() when that gives null. The second method has three outcomes of its own: an id already in the file, a fresh id just written to it, or, when anything in the try block throws, a new GUID that is never saved. All of these end up as one string, and the knowledge of which branch ran is lost on return.

That loss matters because the last outcome differs in kind from the others. The comment in the catch block already says that every process start then gets a different id, and that the price is a broken binding needing a rebind. The class describes itself as a durable identity for the exam device, yet in this case it is not durable and nothing outside can find out. A 32-digit hex string from the file and one from the catch block look exactly alike, so inspecting the value does not help either.

The origin therefore has to be recorded where the id is produced. Repeating the probing in a separate check would be weaker: the registry or the file could answer differently the second time, and the check could then describe an id other than the one in use. I prefer to let the branch that yields the id also state its source, and to cache both together. A plain yes or no for durability would cover the warning, but three named values cost little more and also separate the machine-wide GUID from the file id, which by the existing comment is lost when the app is removed.

For the cache I want one small immutable record holding the id and its source, not a second static field beside the string. With two fields, a thread could see the id already set while the source still has its default, and the default enum value would claim a machine GUID. A nullable tuple has a similar weakness, since a struct of that size is not written atomically. A reference to a record is assigned in one step, so a reader sees either nothing or a matching pair. Two threads racing through the very first call can each resolve separately, as they can now; I leave that alone.

Take a machine where the registry lookup gives null and the file holds a3f09c with a trailing newline. Today Get() returns a3f09c after the trim, and so it does afterwards, with Source reporting StoredFile. If the file is empty, a fresh GUID is written and returned, and Source is again StoredFile because the next start will find it. If the write throws, Get() still returns a random GUID as it does today, but Source is now Temporary. With a usable machine GUID, the id is that GUID and Source is MachineGuid.

The order of use should not matter. Reading Source before Get() runs the same resolution and fills the same cache, so a later Get() returns the id that the source describes. It does mean that touching Source first can create the id file, which the first Get() would do anyway, and I think that is better than a separate "not resolved yet" state that every caller would have to handle.

Get() keeps its signature and its string result. HubConnectionManager initialises its ClientId property from it, and that line compiles and behaves as before. Showing a warning for a Temporary id is a matter for the client's interface and stays out of this change; I only make the information available. The ids, the contents of client_id.txt and the preference for the registry over the file are all untouched.

Tests should pin down that Get() returns the same value before and after Source is read, and that Source does not change within a process. The StoredFile and Temporary cases depend on the registry and the local profile folder, and the cache is static, so they probably need a separate process with a controlled environment. The case most worth checking is the failed write, because a wrong StoredFile there would hide exactly the situation this is meant to reveal.

@@ -1,6 +1,19 @@
 using Microsoft.Win32;
 
 namespace ZalbeTra.Client.Core;
+
+/// <summary>Where the id returned by <see cref="ClientIdentity.Get"/> comes from.</summary>
+public enum ClientIdentitySource
+{
+    /// <summary>The Windows machine GUID from the registry.</summary>
+    MachineGuid,
+
+    /// <summary>An id kept in a file in the user's local application data.</summary>
+    StoredFile,
+
+    /// <summary>A random id that could not be stored; the next process start gets another.</summary>
+    Temporary,
+}
 
 // Định danh bền cho thiết bị thi. Windows + HKLM đọc phải máy-khác-thi phải giữ registry.
 public static class ClientIdentity
@@ -9,14 +22,28 @@
     /// Cached after the first call, so a random fallback id stays the same for the rest of the
     /// process.
     /// </summary>
-    private static string? _cached;
+    private static Identity? _cached;
 
-    public static string Get()
+    public static string Get() => Resolve().Id;
+
+    /// <summary>
+    /// Origin of the id that <see cref="Get"/> returns. With
+    /// <see cref="ClientIdentitySource.Temporary"/> the id does not survive a restart.
+    /// </summary>
+    public static ClientIdentitySource Source => Resolve().Source;
+
+    private static Identity Resolve()
     {
         if (_cached != null) return _cached;
 
-        return _cached = ReadMachineGuid() ?? ReadOrCreateFileId();
+        var machineGuid = ReadMachineGuid();
+        return _cached = machineGuid != null
+            ? new Identity(machineGuid, ClientIdentitySource.MachineGuid)
+            : ReadOrCreateFileId();
     }
+
+    // One object for both values, so a reader never sees an id paired with the wrong source.
+    private sealed record Identity(string Id, ClientIdentitySource Source);
 
     // HKLM\SOFTWARE\Microsoft\Cryptography\MachineGuid
     private static string? ReadMachineGuid()
@@ -40,7 +67,7 @@
     }
 
     // Fallback: sinh GUID 1 lần vào %LocalAppData% (sống sót sau restart app, xoá app thì mất).
-    private static string ReadOrCreateFileId()
+    private static Identity ReadOrCreateFileId()
     {
         try
         {
@@ -55,18 +82,20 @@
                 var existing = File.ReadAllText(path).Trim();
                 // An empty or whitespace-only file is treated as absent and gets overwritten with
                 // a new id.
-                if (!string.IsNullOrEmpty(existing)) return existing;
+                if (!string.IsNullOrEmpty(existing))
+                    return new Identity(existing, ClientIdentitySource.StoredFile);
             }
 
             var fresh = Guid.NewGuid().ToString("N");
             File.WriteAllText(path, fresh);
-            return fresh;
+            return new Identity(fresh, ClientIdentitySource.StoredFile);
         }
         catch
         {
             // If the file cannot be written, every process start gets a different id. The id is
             // cached, so it stays stable within one run.
-            return Guid.NewGuid().ToString("N"); // Cùng lắm vỡ binding /rebind, không phải crash.
+            // Cùng lắm vỡ binding /rebind, không phải crash.
+            return new Identity(Guid.NewGuid().ToString("N"), ClientIdentitySource.Temporary);
         }
     }
 }
